Copying user-field values from one record to another can fill a target field from the wrong source field. An earlier field that merely shares the prompt wins over a later one with the same type and name. A shared prompt pairs fields even when one holds text and the other a date, and two empty prompts count as equal. A field with the same type and name must always win. A prompt should pair fields only when it is non-empty and both hold the same .NET value type; otherwise the target stays untouched. Text landing in a date field, or in the wrong column, silently spoils data.

SetUserFieldsFromRecord walks the target fields and, for each one, scans the source fields from the start. A single condition decides the pairing: either type and name agree, or the source prompt is non-null and equals the target prompt. The first source field that satisfies either half is used, and the scan stops there. That one condition is where the trouble sits, because it treats a strong match and a weak match as equals and lets position in the source array choose between them.

Take a source with two text fields. Index 0 is named Comment, has the prompt "Reference" and holds "see letter"; index 1 is named Reference, has the same prompt and holds "A-17". The target has a text field named Reference with that prompt too. Under the present lines index 0 passes on the prompt half, so the target receives "see letter" and index 1 is never looked at. With the new lines index 0 is only remembered as a prompt candidate, index 1 matches on type and name, and the target receives "A-17".

The second weakness is that the prompt half says nothing about type, although the name half insists on it. A source TypeString field with the prompt "Delivery" and the value "week 12" pairs today with a TypeDate target that has the same prompt, and the string goes straight to SetUserFieldIdx. Whether the row rejects it, converts it or stores it as it is still has to be checked, but none of those is a useful result for a date column. Under the new lines no source field qualifies, the target keeps what it has, and this field contributes nothing to the returned flag.

The third is the null test on the prompt. It keeps out fields with no prompt at all, but an empty string is not null, so two unrelated fields with empty prompts are considered the same field. An empty prompt identifies nothing, so I treat it just like a missing one.

I move the choice of source field into a small private helper, FindSourceField, which makes one pass. It returns at once on a type and name match and otherwise remembers the first acceptable prompt match, handing that back only when the pass ends without a name match. Swapping the two halves of the existing condition would not help, since both are evaluated for one source field before the next is considered. Two consecutive scans inside the copy loop would work, but they would either repeat the copying and notification code or need an extra index variable anyway.

For the prompt rule I compare PropertyType rather than _FieldType. Requiring the identical field type would be simpler, but it would also stop a price from filling a currency field with the same prompt, and both of those are double. The comment on that property says percent is float, integer and timestamp are long, and date and time share DateTime, so the property already expresses which values are interchangeable. The cost is that an integer source no longer fills a currency target through its prompt, since long and double differ. I accept that, because a prompt is only a display text and a guess based on it should be conservative. Types the property does not list all count as string, so they can still pair with each other and with text, as they can now.

Null values need some care. Today a null in the chosen source field ends the search for that target and leaves it alone. I keep that: once a field with the same type and name is found, its null is the answer, and the value of some other field with the same prompt is not pulled in instead. Falling back at that point would bring back the very mix-up I am removing. When only prompts match, the first acceptable one is still chosen, null or not.

The copy loop then reads more plainly: find the index, fetch the value if there is one, store it if it is not null. Storing, setting changed and the notification that follows keep their order and their conditions. Notifications are raised for copied values only, so a target that no longer gets a mismatched value no longer announces a change either. The signature stays as it is.

Two comments become false and have to follow. The summary of the method promises the first source field matching by name or by non-null prompt, and the description at the top speaks only of matching values; both should state that name comes first and prompt second.

A test should pin down the Reference case with the prompt twin placed before and after the named field, expecting "A-17" both times. It should also cover text against date with a shared prompt, expecting an untouched target and false when nothing else is copied; price into currency by prompt, which must still copy; two empty prompts with different names; and a null in the named field beside a filled prompt twin, where the target must stay as it was.

@@ -3,9 +3,9 @@
  * number, its type, its display texts, and a bit-packed _Flags short of options. saveFields and
  * loadFields stream the definition for versions 2 to 5, and from version 4 a presence byte marks
  * which optional members follow. Static helpers resolve a field name to a column index through the
- * company, falling back to a pluggable delegate, and copy matching user-field values between
- * records. GetInstance reuses strings from the field's value list, so repeated values share one
- * instance.
+ * company, falling back to a pluggable delegate, and copy user-field values between records,
+ * pairing fields by type and name first and by prompt second. GetInstance reuses strings from the
+ * field's value list, so repeated values share one instance.
  */
 using System;
 using Torlatec.Common;
@@ -486,6 +486,17 @@
             {
                 return (Byte)_FieldType;
             }
+        }
+
+        /// <summary>
+        /// True when both fields have the same non-empty prompt and hold values of the same CLR
+        /// type. Price and currency agree, since both are double; text and date do not.
+        /// </summary>
+        private bool SharesPromptWith(TableField other)
+        {
+            return !string.IsNullOrEmpty(_Prompt)
+                && _Prompt == other._Prompt
+                && PropertyType == other.PropertyType;
         }
 
         /// <summary>
@@ -523,8 +534,9 @@
 
         /// <summary>
         /// Copies user-field values between two records whose field definitions may differ. For
-        /// each target field it takes the first source field with the same type and name, or with
-        /// the same non-null prompt, and a null source value leaves the target untouched. Returns
+        /// each target field it takes the source field with the same type and name. Only when there
+        /// is none does it take the first source field with the same non-empty prompt and the same
+        /// CLR value type. A null value in the chosen field leaves the target untouched. Returns
         /// true if any value was copied, and false at once when the source record is null or either
         /// record has no field definitions.
         /// </summary>
@@ -545,16 +557,12 @@
             {
                 var f2 = fields2[nf];
 
-                for (int oi = 0; oi < fields1.Length; oi++)
+                int oi = FindSourceField(fields1, f2);
+                if (oi >= 0)
                 {
-                    var f1 = fields1[oi];
-
-                    if ((f1._FieldType == f2._FieldType && f1._Name == f2._Name) || (f1._Prompt != null && f1._Prompt == f2._Prompt))
+                    var value = fromRecord.GetUserFieldIdx(oi);
+                    if (value != null)
                     {
-                        var value = fromRecord.GetUserFieldIdx(oi);
-                        if (value == null)
-                            break;
-
                         ToRecord.SetUserFieldIdx(nf, value);
                         changed = true;
 
@@ -576,11 +584,29 @@
                             NotifyParms[0] = f2._Name;
                             NotifyMethod.Invoke(ToRecord, NotifyParms);
                         }
-                        break;
                     }
                 }
             }
             return changed;
+        }
+
+        /// <summary>
+        /// Returns the index of the source field that feeds the target field, or -1 when none
+        /// fits. A field with the same type and name wins wherever it stands in the array; the
+        /// first field sharing the prompt is used only when there is no such field.
+        /// </summary>
+        private static int FindSourceField(TableField[] sourceFields, TableField target)
+        {
+            int promptMatch = -1;
+            for (int i = 0; i < sourceFields.Length; i++)
+            {
+                var source = sourceFields[i];
+                if (source._FieldType == target._FieldType && source._Name == target._Name)
+                    return i;
+                if (promptMatch < 0 && target.SharesPromptWith(source))
+                    promptMatch = i;
+            }
+            return promptMatch;
         }
 
         /// <summary>
